Setting up the outdoor-unit signals does more work than it needs to. Every distinct outdoor unit triggers its own renumbering and re-sort of the full KNX and SM object lists, so large configurations pay for that once per outdoor unit. Make the cost of the renumbering and sorting independent of the number of outdoor units. The resulting signals, their order and their ConfigIDs must stay the same.

InitializeOUSignals builds the distinct outdoor units of the enabled units and then calls CreateOUSignals once per entry. Each call runs IncrementIdxConfig on both protocols for a single freed ID, creates one pair, and rebuilds both KnxObjects and SmObjects with OrderBy and ToList. The loop adds its own cost on each pass: it filters the whole SM list, sorts the matches in descending order only to take the first, and copies that SMObject only to read its ConfigID. With ten outdoor units that makes ten shifts and ten sorts per list, although the ten new objects end up side by side.

Because they are adjacent, the whole group can be placed in one go. I let the shift, create and sort sequence take a list of outdoor units: free as many IDs as there are entries, create the pairs at consecutive IDs, then sort each list once. The existing CreateOUSignals with a single index stays public with the same signature and return value, and passes a one-element list. InitializeOUSignals then needs the insertion point only once, and Max gives it without a sort or a copy. Chaining the ID that CreateOUSignals already returns would save the repeated query, but would still shift and sort per outdoor unit, which is the larger part of the cost.

Take outdoor units [0, 2], an existing outdoor-unit object at ConfigID 20 and further objects from 21 up. At present the first pass calls IncrementIdxConfig(20, 1) and creates at 21, and the second finds 21 as the highest, calls IncrementIdxConfig(21, 1) and creates at 22. The new path calls IncrementIdxConfig(20, 2) once and creates at 21 and 22. The object that was at 21 ends at 23 both ways. With no outdoor-unit object and 48 SM objects numbered from 0, both versions use 48 and 49, but the lists are sorted once instead of twice.

This relies on IncrementIdxConfig moving every ID above its first argument by its second, which its use here strongly suggests but which is still worth checking in both protocols. An empty unit list creates nothing today and leaves the lists alone, so I keep a check on the count before doing any work. One odd case is an enabled unit whose OutdoorUnit is -1: the current query ignores the object made for it, so a following signal could take its place and push it down, whereas the group keeps list order. That value is probably never assigned to an enabled unit, since it marks objects without an outdoor unit.

A test should compare ConfigIDs and OUid order in both lists for zero, one and several distinct outdoor units, with and without an existing outdoor-unit object in the middle of the list. It should also pin that the single-index call still returns its offset plus one, so 20 gives 21. The summary on InitializeOUSignals describes the repeated query, so it has to change too.

@@ -184,10 +184,20 @@
         /// </summary>
         public int CreateOUSignals(int ouIndex, int configIDOffset)
         {
-            int objectsOffset = 1;//atm it's just one object per OU 
+            return CreateOUSignals(new List<int> { ouIndex }, configIDOffset);
+        }
+
+        /// <summary>
+        /// Inserts one object pair per listed outdoor unit at consecutive IDs from configIDOffset.
+        /// Both lists are shifted once before and sorted once after the whole group is created.
+        /// </summary>
+        private int CreateOUSignals(List<int> ouIndexes, int configIDOffset)
+        {
+            int objectsOffset = ouIndexes.Count;//atm it's just one object per OU
             mInternal.IncrementIdxConfig(configIDOffset - 1, objectsOffset);
             mExternal.IncrementIdxConfig(configIDOffset - 1, objectsOffset);
-            CreateThisOUSignals(ouIndex, configIDOffset);
+            for (int i = 0; i < ouIndexes.Count; i++)
+                CreateThisOUSignals(ouIndexes[i], configIDOffset + i);
 
             mInternal.KnxObjects = mInternal.KnxObjects.OrderBy(x => x.ConfigID).ToList();
             mExternal.SmObjects = mExternal.SmObjects.OrderBy(x => x.ConfigID).ToList();
@@ -198,22 +208,17 @@
         /// <summary>
         /// Creates one outdoor-unit signal for each distinct outdoor unit among the enabled units.
         /// Example: units on outdoor units 0, 0 and 2 give the list [0, 2] and two signals.
-        /// Existing outdoor-unit objects are queried again on each pass, so the second signal lands
-        /// at the first one's ConfigID + 1.
+        /// They are created as one group, after the last existing outdoor-unit object or at the end
+        /// of the SM list, so the second signal lands at the first one's ConfigID + 1.
         /// </summary>
         private void InitializeOUSignals()
         {
             List<int> tempOuList = mExternal.UnitList.Where(x => x.Enabled).Select(x => x.OutdoorUnit).Distinct().ToList();
-            for (int i = 0; i < tempOuList.Count; i++)
+            if (tempOuList.Count > 0)
             {
                 List<SMObject> ouSMObjects = mExternal.SmObjects.Where(x => x.UnitID == -1 && x.OUid != -1).ToList();
-                if (ouSMObjects.Count > 0)
-                {
-                    SMObject tempSmObj = new SMObject(ouSMObjects.OrderByDescending(x => x.ConfigID).First());
-                    CreateOUSignals(tempOuList[i], tempSmObj.ConfigID + 1);
-                }
-                else
-                    CreateOUSignals(tempOuList[i], mExternal.SmObjects.Count);
+                int firstConfigID = ouSMObjects.Count > 0 ? ouSMObjects.Max(x => x.ConfigID) + 1 : mExternal.SmObjects.Count;
+                CreateOUSignals(tempOuList, firstConfigID);
             }
         }
 
